A CAST only reports a length when its target is varchar. Casting to char(10), nchar(10), nvarchar(20), character(10) or character varying(20) reports -1, as if no length had been given, although the query states one. Whoever consumes the reported value cannot tell such a cast from one to an integer or a date.

Report the declared length for these character types too, whatever their letter case. Results for varchar must stay as they are, and types with no usable character length, such as decimal(10,2), nvarchar(max) or a bare char, should go on reporting -1.

For a cast, GetReturnType in TypedFunctionEvaluator does not return a type code in the way the base class does. It evaluates the second argument to a type text and hands that text to GetCastedVarcharSize, which passes it straight to CastFunction.GetTypeSize. The comment on that helper states the contract: the length for varchar, and -1 for everything else. So the only length that ever comes out of a cast is a varchar length.

That is too narrow for what the text contains. A query that says char(10) or nvarchar(20) declares a length as clearly as varchar(20) does, yet the answer is the same -1 that an integer target gets. PredicateFunc picks this evaluator when the function name is CAST, compared without regard to case, and keeps the result of GetReturnType in a local called typeCode. From there it probably influences how the result column is described, so losing a known length matters, though I still have to check how that number is used further on.

The obvious place to widen the rule would be CastFunction.GetTypeSize itself. I prefer not to: it is a shared static helper, and other code may rely on its -1 to mean "not varchar". I also leave GetCastedVarcharSize as it is, since its name and comment describe exactly what it does. Instead a new GetCastedLength asks it first and only looks further when the answer is -1. Any text that yields a length today therefore yields the same length afterwards, and the varchar rules stay in one place.

The second step is ParseCharacterLength. It takes the name before the opening bracket, trims it and compares it, ignoring case, with a short list: char, nchar, nvarchar, character and character varying. A list is safer than accepting any name with a number in brackets, because decimal(10) or a time type with a precision also looks like that, and there the number is not a character length. I keep varchar off the list on purpose, so that a varchar text for which the existing helper answers -1 keeps that answer.

Take char(10). Today GetTypeSize answers -1 by the helper's comment, and GetReturnType returns -1. With the new lines the first step still gives -1, then the opening bracket is found at index 4 and the closing one at index 7, the name is char, the text between is 10, and the result is 10. For decimal(10,2) the first step gives -1 as well, the name is not on the list, and the result remains -1.

The malformed and open-ended texts need a decision each, and -1 is the right one in all of them, because it already means "no length known". nvarchar(max) fails to parse as a number. A bare char has no bracket; dialects disagree on its default length, so I would rather not invent one. A missing closing bracket, other text after it, a zero or a signed number all end the same way. Blanks around the name or inside the brackets are harmless and are accepted, so "nchar ( 8 )" gives 8. More than one blank between character and varying is not recognised, which I accept for the sake of a simple comparison.

The number is parsed with the invariant culture and with only surrounding white space allowed, so the server's regional settings have no say in how a type text is read. That is what needs System.Globalization. The type text can conceivably be null if the expression evaluates to nothing. Whatever GetTypeSize does with that today still happens first, and if it answers -1 the new parser answers -1 too instead of failing on its own.

The conditions under which the type text is evaluated do not change: the argument must still be a static plug operand whose expression is evaluatable, and otherwise val keeps its -1. What changes is only which helper turns the text into a number. The comment at the head describes the cast result loosely, so I spell out there that it is the declared length or -1, and I give the override a summary saying the same, since its name suggests a type code.

Tests should pin char(10), NCHAR(8), nvarchar(20) and Character Varying(20) to their numbers, and decimal(10,2), nvarchar(max), char, char(0) and char(10 without its closing bracket to -1. One varchar case should guard the path that must not move. It also remains to be checked that CastFunction can actually evaluate casts to all the listed types; where it cannot, the reported length does no good, but the cast would fail with or without it.

@@ -1,9 +1,11 @@
 /*
  * Wraps a SQL function so that callers can evaluate it on an argument array and ask for its return
  * type. The typed variant always evaluates through a new CastFunction. Its return type is worked
- * out from the cast's second argument instead of being taken from the function.
+ * out from the cast's second argument instead of being taken from the function: it is the declared
+ * length when the cast targets a character type with a length, and -1 otherwise.
  */
 using System;
+using System.Globalization;
 
 using EvdeFen.Sql;
 
@@ -41,6 +43,14 @@
 
    internal sealed partial class TypedFunctionEvaluator : FunctionEvaluator
    {
+       /// <summary>
+       /// Character types besides varchar whose declared length is reported.
+       /// </summary>
+       private static readonly String[] sizedCharacterTypes =
+       {
+           "char", "nchar", "nvarchar", "character", "character varying"
+       };
+
        public TypedFunctionEvaluator(EvdeFen.Sql.IFunction predicate) : base(new CastFunction())
        {
        }
@@ -53,6 +63,43 @@
            return CastFunction.GetTypeSize(type);
        }
 
+       /// <summary>
+       /// Get the declared length of any character type, returns -1 for types without one.
+       /// </summary>
+       private Int32 GetCastedLength(String type)
+       {
+           Int32 size = GetCastedVarcharSize(type);
+           return size != -1 ? size : ParseCharacterLength(type);
+       }
+
+       /// <summary>
+       /// Read the length from a type text such as "nvarchar(20)". Returns -1 if the type is not in
+       /// sizedCharacterTypes or the text holds no positive length.
+       /// </summary>
+       private static Int32 ParseCharacterLength(String type)
+       {
+           if (type == null)
+               return -1;
+
+           Int32 open = type.IndexOf('(');
+           Int32 close = type.LastIndexOf(')');
+           if (open < 0 || close < open || type.Substring(close + 1).Trim().Length > 0)
+               return -1;
+
+           String name = type.Substring(0, open).Trim();
+           if (!Array.Exists(sizedCharacterTypes, t => t.Equals(name, StringComparison.OrdinalIgnoreCase)))
+               return -1;
+
+           Int32 length;
+           bool parsed = Int32.TryParse(type.Substring(open + 1, close - open - 1),
+               NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+               CultureInfo.InvariantCulture, out length);
+           return parsed && length > 0 ? length : -1;
+       }
+
+       /// <summary>
+       /// Returns the declared length of the cast's target type, or -1 if there is none.
+       /// </summary>
        public override Int32 GetReturnType(TypedList<execmodel.IOperand> Args)
        {
             // Only the second argument is inspected. Args must hold at least two entries.
@@ -66,7 +113,7 @@
                 EvdeFen.Sql.SqlExpression e = ((execmodel.IPlugOperand)(arg as execmodel.IOperator)).ValueExpression();
                 if (e.IsEvaluatable())
                 {
-                    val = GetCastedVarcharSize(e.Evaluate().GetValueAsString("varchar"));
+                    val = GetCastedLength(e.Evaluate().GetValueAsString("varchar"));
                 }
             }
             return val;
